The login page trusts the redirect it intercepts too much. When the success redirect has an empty `access_token=`, or the token cannot be read from the URL, the page still asks the authentication service to log in with an empty or null token. A redirect URL that does not parse throws from inside the navigation handler. A navigation without a URL crashes on the prefix test. A second redirect that arrives while the first token is still being checked starts another authentication. In every one of these cases the user should see the normal login-failed path, or the page should quietly ignore the duplicate. It should never crash or send a token that cannot work.

The navigation handler starts the spinner and then checks two things. The URL must start with `LoginSuccessRedirectUrl`, ignoring case, and it must contain the text `access_token=`. If both hold, it cancels the navigation and builds a `Uri` from the string. It decodes the query, takes `access_token` from it, clears cookies and calls `AuthenticateByTokenAsync`. The existing comment says plainly that a query which cannot be decoded leaves `accessToken` null, and that the null "is passed on to the service as is". That is the gap I want to close. The service gets asked to authenticate a token that is known to be worthless before the call is made.

Several inputs lead there. A redirect ending in `?access_token=` passes both tests, because the `Contains` check only looks for the key and its equals sign. The decoded value is then an empty string. A redirect whose token sits somewhere other than the query also passes the text test, for example after a `#`. `DecodeQueryString` probably reads only the query part, so `Get` returns null there. Today both cases build a `Token` around "" or null and await the service. What follows depends on how the service treats a blank token. At best it costs a round trip; at worst it behaves oddly. Either way the user gets no clearer result than the failure alert they should see at once.

Two more inputs break the handler outright. `new Uri(url)` throws `UriFormatException` on a string it cannot parse. `url.StartsWith` throws on a null `e.Url`. The handler is `async void`, so an exception escaping it is not caught by anyone and probably takes the app down. I will use `Uri.TryCreate` with `UriKind.Absolute`. A URL that does not parse then simply yields no token, just like a query that does not decode. A null or empty URL has nothing to match against, so the handler returns before turning the spinner on and leaves that navigation to the web view.

Once the token is missing or blank, the right outcome is the same as a rejected token: reload the login URL and show the alert. That code already lives in the `else` branch. I am moving it into a small private method returning `Task`, so the early failure and the rejected-token failure share one path and one alert text. The method needs `System.Threading.Tasks`, so the import comes along. The comment explaining why the reload happens before the alert is awaited moves with it unchanged. The comment about passing null on is no longer true and gets rewritten to say that an unreadable URL or query yields no token.

I check for blank tokens with `string.IsNullOrWhiteSpace` rather than only for null. An empty value is the most likely malformed redirect, and a whitespace-only token cannot be valid either. Cookies are still cleared before that check. The session cookies in the web view belong to the attempt that just produced a bad redirect, and the old code cleared them on every intercepted redirect too.

The last edge case is re-entrancy. `AuthenticateByTokenAsync` is awaited while the web view stays live, and the handler is `async void`. If the web view raises `Navigating` for the redirect a second time, a second authentication would start alongside the first. It would then pop the page twice or show an alert over a page that is already gone. A private `_authenticating` flag covers this. It is set just before the service call and cleared in a `finally`, so an exception from the service still propagates as it does today but does not leave the page stuck. A redirect that arrives while the flag is set is still cancelled, so the web view does not load it, and is otherwise dropped. I chose a flag over detaching the event handlers. Detaching would also stop the spinner's `Navigated` handling for the reload that follows a failure.

There is some interplay with the spinner. When a redirect is cancelled, `Navigated` probably does not fire for it. The spinner turned on for that redirect is turned off again by the reload that both failure paths perform, and on success the page pops. A dropped duplicate redirect turns the spinner on too, but the first redirect's outcome ends in a reload or a pop either way, so nothing is left spinning on a live page.

As examples, take the redirect URL followed by `?access_token=`. Today it produces `new Token("", TokenType.WebAuthJwtAccessToken)` and an awaited service call. Afterwards the service is not called, the login URL is reloaded and "Identifikimi dështoi!" is shown. Take the redirect URL followed by `?access_token=abc`. Today and afterwards alike, it builds a token from "abc", authenticates and pops on success. The only difference is that a repeat of that redirect during the await is now ignored.

A test should pin several things. An empty token value and a URL that does not parse both reach the failure path without the service being invoked. A null `e.Url` neither throws nor turns the spinner on. A valid token still authenticates exactly once even if the redirect fires twice. The flag is reset when the service throws.

@@ -6,6 +6,7 @@
  * it reloads the login URL and shows an alert.
  */
 using System;
+using System.Threading.Tasks;
 using quareTo.Authentication;
 using quareTo.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     public partial class LoginPage : ContentPage
     {
         readonly AppViewModel _appViewModel;
+        // Set while a token taken from a redirect is being checked, so that a repeated redirect
+        // does not start a second authentication.
+        bool _authenticating;
 
         public LoginPage(AppViewModel appViewModel)
         {
@@ -30,6 +34,9 @@
         async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             string url = e.Url;
+            // A navigation without a URL has nothing to match against and is left to the web view.
+            if (string.IsNullOrEmpty(url))
+                return;
             spinner.On();
             // Both tests must pass: the prefix match ignores case under the current culture, and a
             // redirect without a token loads normally.
@@ -39,25 +46,51 @@
                 // Cancelling keeps the web view from loading the redirect target itself once the
                 // token has been taken from it.
                 e.Cancel = true;
-                var query = Extensions.Extensions.DecodeQueryString(new Uri(url));
-                // If the query cannot be decoded, accessToken stays null and is passed on to the
-                // service as is.
-                string accessToken = query?.Get("access_token");
+                // A repeated redirect while the first token is still being checked is dropped.
+                if (_authenticating)
+                    return;
+                // If the URL cannot be parsed or its query cannot be decoded, no token is read.
+                string accessToken = null;
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                {
+                    var query = Extensions.Extensions.DecodeQueryString(uri);
+                    accessToken = query?.Get("access_token");
+                }
                 Extensions.Extensions.ClearCookies(webView);
-                var token = new Token(accessToken, TokenType.WebAuthJwtAccessToken);
-                bool authenticated = await _appViewModel.AuthenticationService.AuthenticateByTokenAsync(token, null);
+                // A missing or blank token cannot succeed, so the service is not asked.
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    await ShowLoginFailedAsync();
+                    return;
+                }
+                bool authenticated;
+                _authenticating = true;
+                try
+                {
+                    var token = new Token(accessToken, TokenType.WebAuthJwtAccessToken);
+                    authenticated = await _appViewModel.AuthenticationService.AuthenticateByTokenAsync(token, null);
+                }
+                finally
+                {
+                    _authenticating = false;
+                }
                 if (authenticated)
                 {
                     await Navigation.PopAsync();
                 }
                 else
                 {
-                    // The login form is reloaded before the alert is awaited, so it is ready once
-                    // the alert is dismissed.
-                    webView.Source = AuthenticationService.LoginUrl;
-                    await DisplayAlert("Identifikimi dështoi!", "Ju lutem provoni përsëri!", "OK");
+                    await ShowLoginFailedAsync();
                 }
             }
+        }
+
+        async Task ShowLoginFailedAsync()
+        {
+            // The login form is reloaded before the alert is awaited, so it is ready once
+            // the alert is dismissed.
+            webView.Source = AuthenticationService.LoginUrl;
+            await DisplayAlert("Identifikimi dështoi!", "Ju lutem provoni përsëri!", "OK");
         }
 
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
